Session states carry Polish display texts in their Description attributes, but nothing in the enums file reads them back. Logs and error reports can only show the bare member name, or a raw number when an out-of-range integer arrives. A shared way to turn a SyncState into readable diagnostic text is needed, one that copes with blank descriptions and undefined values so log lines stay meaningful.

The file declares SyncState with a DescriptionAttribute on every member, and the doc comment stresses that the integer values come from declaration order (BLAD is 12, SUKCES is 26). The file only declares data, though. Anything that wants to log a state, for example when the monitor calls SetState(SyncState.BLAD), gets just what ToString gives: "BLAD". The human-readable text in the attribute, and the integer that a stored or transmitted value actually carries, are both missing from the output. Each consumer that wants more probably writes its own reflection lookup, and those lookups probably disagree on edge cases.

I want to keep the lookup next to the enum, because the file owns the attributes. I will add a small static class with two extension methods on SyncState. One method returns the display text and falls back to the member name when no usable description exists. The other produces one diagnostic line with the name, the numeric value and the display text. The methods extend SyncState specifically rather than Enum, so a caller that already has a generic Enum helper elsewhere now resolves to the SyncState one. An identity conversion to SyncState beats boxing to Enum, so the new methods cannot make an existing call ambiguous. The enums themselves stay untouched: no member, value or description changes, so stored integers and the lines that use MultiPrintStatus.Pobieranie or SyncState.BLAD behave exactly as before.

There are two edge cases. First, WYBOR has a blank description, so the display lookup must treat null or empty as "no description" and return the member name. Otherwise a log line would end in nothing. Second, a value cast from an integer outside 0 to 26 is not defined. ToString then yields just the number and GetField finds no field. For that case I use Enum.IsDefined and write a plain "undefined SyncState" line with the integer, which is exactly the situation the doc comment warns about when members are renumbered. Reading the attribute needs System.Reflection for FieldInfo and System for Attribute and Enum, so both imports come in. The header comment says the file declares enums only, so it gains a sentence about the helper.

Examples: SyncState.BLAD currently logs as "BLAD". With the new diagnostic text it reads "BLAD (12): Wystąpił problem". SyncState.WYBOR, value 24, becomes "WYBOR (24): WYBOR" because its description is blank. (SyncState)40 currently prints "40". It becomes "undefined SyncState (40)", and its display text is "40".

A test should pin down four results. BLAD maps to "Wystąpił problem". WYBOR falls back to "WYBOR". SUKCES reports 26 in the diagnostic line. An undefined cast never throws and produces the undefined form. A further check that every defined member except WYBOR has a non-empty display text different from its name would catch a future member added without a description.

@@ -3,9 +3,12 @@
  * (download, open, watch for changes, upload, label printing, comparison, signing, certificate
  * choice), each with a Polish display text held in a DescriptionAttribute, and the statuses of a
  * multi-print job. No member has an explicit value, so each enum is numbered from 0 in declaration
- * order.
+ * order. SyncStateDiagnostics reads the descriptions back so logs and error reports can show a
+ * state by name, number and display text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace telrorix.AddIn.Core.Enums
 {
@@ -94,4 +97,33 @@
         Wydrukowano,
         Anulowano
     }
+
+    /// <summary>
+    /// Turns a SyncState into text for logs and error reports. A blank description falls back to
+    /// the member name, and an undefined value is reported with its raw integer.
+    /// </summary>
+    public static class SyncStateDiagnostics
+    {
+        public static string GetDisplayText(this SyncState state)
+        {
+            string name = state.ToString();
+            FieldInfo field = typeof(SyncState).GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return name;
+
+            return attribute.Description;
+        }
+
+        public static string ToDiagnosticText(this SyncState state)
+        {
+            if (!Enum.IsDefined(typeof(SyncState), state))
+                return string.Format("undefined SyncState ({0})", (int)state);
+
+            return string.Format("{0} ({1}): {2}", state, (int)state, state.GetDisplayText());
+        }
+    }
 }
